One-time runs are validated one at a time. Nothing tells calling code that two of them put the same door in different modes at the same moment, so an operator can schedule a contradiction without a warning.

We want a run to be able to say whether it clashes with another run, for which period the two overlap, and which of a set of runs it clashes with. Back-to-back runs, deleted runs and the run itself must not count as clashes, and unsaved runs must work too. Validation results, stored data and serialized output must stay as they are.

A one-time run is a door, a start moment, a stop moment and a mode. The entity holds all four, and Validate checks only the order of the two moments: start 10:00 with stop 09:00 yields one error, and 10:00 to 10:00 yields none. That is a check of one record against itself. Whether a second run on the same door contradicts it is a question that nothing in this class answers.

The gap matters because the contradiction is easy to create. The comment on GroupId says that one request can make runs for several doors or dates, and each of those runs gets its own StartTime, StopTime and TimeSpanState. If one run wants door 3 in one mode from 09:00 to 11:00 and another wants it in a different mode from 10:00 to 12:00, both are valid on their own. From 10:00 to 11:00 the door has two answers.

I do not want to put this into Validate. It receives only a ValidationContext, so it would have to reach a database to find the other runs. It would also start rejecting records that are accepted today. The caller already has a context and knows what it wants to do with a clash, be it a refusal or a warning. So the entity supplies the comparison, the caller supplies the other runs, and the summary of Validate says where the boundary lies.

All of the new members are methods, not properties. A public property on this entity is something that EF may try to map and that a serializer may write out, so each one would need attributes to keep it hidden. A method has neither problem, which keeps the stored columns and the serialized output unchanged.

The time comparison comes first. GetOverlapWith takes the later of the two starts and the earlier of the two stops, and returns that pair if the start is strictly before the stop, otherwise null. For 09:00 to 11:00 against 10:00 to 12:00, the later start is 10:00 and the earlier stop is 11:00, so the result is 10:00 to 11:00. Today a caller has to work that out by hand from StartTime and StopTime. Returning the period rather than only a bool lets a message name the hours in question, and OverlapsWith covers the callers that need only yes or no.

The strict comparison settles two edge cases. For 09:00 to 10:00 followed by 10:00 to 12:00, the later start and the earlier stop are both 10:00, so there is no overlap, and back-to-back runs stay usable. The other case is the run from 10:00 to 10:00, which Validate accepts. Against 09:00 to 11:00 the pair is again 10:00 and 10:00, so the result is null. The common shortcut of testing each start against the other stop would call that an overlap, because 10:00 is before 11:00 and 09:00 is before 10:00. A run that covers no time cannot contradict anything, so I prefer the form with the later start and the earlier stop.

The door comparison needs more care than comparing DoorId. The code that adds runs assigns Door on the new object and does not set DoorId there, so a fresh run probably still has a DoorId of 0 until EF fills it in. Comparing keys alone would treat two new runs for different doors as the same door, since 0 equals 0, and would miss a clash between a new run and a saved one on door 3. So IsForSameDoorAs lets the keys decide only when both are nonzero, and otherwise compares the Door references.

The reference comparison has a limit that belongs in the comment. Within one tracking context, EF hands out a single instance per door, so the references match. Across two contexts, or with untracked objects, the same door can be two instances and the method returns false. I could compare the keys of the Door objects instead, but that would rest on a member of Door that this class does not use, so I leave it. Setting DoorId on both runs avoids the question entirely.

A run must also never clash with itself. When an existing run is edited, the candidate is naturally compared with everything stored for the door, including its own old copy, which may have a different mode. IsSameRunAs handles that: the same instance is the same run, and so are two copies with the same nonzero Id. With Id 7 on both objects the result is true. With Id 0 on two separate new objects it is false, because 0 means unsaved and the two must still be compared with each other. This helper stays private, since it is only a step of the clash check.

ConflictsWith then combines the conditions. It returns false for the same run, for a run where either side is Deleted, and for equal modes. Two overlapping runs that ask for the same mode agree about the door, so reporting them would be noise. A caller that cares about any overlap can still use OverlapsWith. What remains is a clash only if the periods overlap and the door is the same. I test the overlap before the door because reading the virtual Door navigation may trigger a lazy load, and most pairs of runs will fall out on their dates.

GroupId plays no part in the decision. It is tempting to skip runs from one request, on the view that they belong together, but one request can carry several dates, and two of those can overlap on the same door. If their modes differ, that is as much a contradiction as one between separate requests. The same goes for PartitionId: the door already identifies what is being controlled.

FindConflicts applies this to a collection and returns the clashing runs ordered by StartTime and then StopTime, so that a list shown to an operator reads chronologically. Because a run never clashes with itself, a caller can pass a whole batch that includes the run in question. This needs System.Linq, which is the only new import. The filter runs in memory, and EF cannot translate these methods to SQL, so the caller should first load the runs for the door and period of interest. The summary says so.

One assumption carries over from the entity as it is: DateTime comparison ignores Kind. If one run holds local times and the other UTC, the overlap is wrong by the offset. I do not convert anything here, because a silent conversion would guess at what the stored values mean. The comment in GetOverlapWith states the requirement instead.

Tests should pin down the boundaries. For time, that means a partial overlap with its exact period, back-to-back runs, and an empty run inside a longer one. For doors, it means two nonzero keys that match and that differ, and two new runs that share a Door instance or have different ones. For clashes, it means equal modes, a DeletedOn value on either side, two copies with the same Id, and two unsaved runs with Id 0. ConflictsWith should give the same answer in both directions, and a serialized run should have the same members as before.

@@ -4,12 +4,15 @@
  * and help text, model binding and panel-change tracking. The start and stop order is checked
  * twice: by the paired date validators on the two properties and again by Validate. The mode is
  * exposed both as an enum and as an int, and both read and write one private field. Records carry
- * a row-version stamp for optimistic concurrency, and DeletedOn marks soft deletion.
+ * a row-version stamp for optimistic concurrency, and DeletedOn marks soft deletion. A record can
+ * also be compared with other runs, to find those that put the same door in another mode during
+ * the same period. These comparisons are methods, so they are neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtectorNet.CommonActors;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +32,8 @@
         /// Returns an empty list when the record is valid, otherwise one localized error. Equal
         /// times pass because the test is strictly greater-than. For example, start 10:00 and stop
         /// 09:00 on the same day yields one error, while 10:00 to 10:00 yields none.
+        /// Only this record is looked at. Clashes with other runs are not an error here; callers
+        /// that care about them use ConflictsWith or FindConflicts.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -90,6 +95,19 @@
         [Key]
         [DataMember(IsRequired = false)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// True when both objects stand for the same run: one instance, or two copies that carry
+        /// the same database key. An Id of 0 means the run has not been saved yet, so it says
+        /// nothing about identity. For example, two copies with Id 7 are the same run, while two
+        /// separate new objects with Id 0 are different runs.
+        /// </summary>
+        private bool IsSameRunAs(DoorOneTimeRunTimeZone other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+
+            return Id != 0 && Id == other.Id;
+        }
 
         #endregion
 
@@ -173,6 +191,31 @@
         public DateTime StopTime { get; set; }
 
         /// <summary>
+        /// The period that this run and the other one both cover, or null when they share no time.
+        /// The stop moment itself does not count as covered, so a run that starts when another one
+        /// stops does not overlap it. For example, 09:00 to 11:00 and 10:00 to 12:00 give 10:00 to
+        /// 11:00, while 09:00 to 10:00 and 10:00 to 12:00 give null.
+        /// </summary>
+        public (DateTime Start, DateTime Stop)? GetOverlapWith(DoorOneTimeRunTimeZone other)
+        {
+            // The comparison ignores Kind, so both runs must be in the same time basis.
+            DateTime start = StartTime > other.StartTime ? StartTime : other.StartTime;
+            DateTime stop = StopTime < other.StopTime ? StopTime : other.StopTime;
+
+            // Strictly less-than also rules out a run whose start and stop are equal. Such a run
+            // is valid, but it covers no time, even when it lies inside the other run.
+            if (start < stop) return (start, stop);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the two runs share some time. Only the times are compared; the door, the mode
+        /// and soft deletion make no difference here.
+        /// </summary>
+        public bool OverlapsWith(DoorOneTimeRunTimeZone other) => GetOverlapWith(other).HasValue;
+
+        /// <summary>
         /// Not mapped: this is an enum view over timeSpanState. Casting an int with no matching
         /// enum member yields an unnamed enum value rather than an exception.
         /// </summary>
@@ -240,6 +283,19 @@
         [PlaceHolder(typeof(ProtectorNet.Lang.InputInfo), nameof(ProtectorNet.Lang.InputInfo.OneTimeRunTimeZone_DoorId_PlaceHolder))]
         [Display(ResourceType = typeof(ProtectorNet.Lang.InputInfo), Name = nameof(ProtectorNet.Lang.InputInfo.OneTimeRunTimeZone_DoorId_Label))]
         public int DoorId { get; set; }
+
+        /// <summary>
+        /// True when both runs are for the same door. The keys decide when both are set. A new run
+        /// that was given only its Door can still have a DoorId of 0, and then the Door references
+        /// are compared instead. Reading Door may lazy-load it. Separate contexts hand out separate
+        /// Door instances, so runs from different contexts need DoorId set on both sides.
+        /// </summary>
+        public bool IsForSameDoorAs(DoorOneTimeRunTimeZone other)
+        {
+            if (DoorId != 0 && other.DoorId != 0) return DoorId == other.DoorId;
+
+            return Door != null && ReferenceEquals(Door, other.Door);
+        }
         #endregion
 
         #region Soft Delete
@@ -262,6 +318,42 @@
         /// Derived only, with no setter. To restore a record, clear DeletedOn.
         /// </summary>
         public bool Deleted => DeletedOn.HasValue;
+
+        #endregion
+
+        #region Conflicts With Other Runs
+        /// <summary>
+        /// True when this run and the other one ask for different modes on the same door during the
+        /// same period. A run never conflicts with itself or with another copy of itself, and
+        /// soft-deleted runs conflict with nothing. Overlapping runs that ask for the same mode
+        /// agree with each other, so they are no conflict either. Sharing a GroupId makes no
+        /// difference, because one request can contain dates that overlap.
+        /// </summary>
+        public bool ConflictsWith(DoorOneTimeRunTimeZone other)
+        {
+            if (IsSameRunAs(other)) return false;
+
+            if (Deleted || other.Deleted) return false;
+
+            if (TimeSpanState == other.TimeSpanState) return false;
+
+            // The times are compared first, because comparing the doors may lazy-load them.
+            return OverlapsWith(other) && IsForSameDoorAs(other);
+        }
+
+        /// <summary>
+        /// Returns the runs that conflict with this one, earliest first, or an empty list when
+        /// there are none. The given runs may include this run, so a whole batch can be passed.
+        /// The check runs in memory and cannot be translated to SQL, so load the runs of
+        /// interest before calling this.
+        /// </summary>
+        public List<DoorOneTimeRunTimeZone> FindConflicts(IEnumerable<DoorOneTimeRunTimeZone> others)
+        {
+            return others.Where(other => ConflictsWith(other))
+                         .OrderBy(other => other.StartTime)
+                         .ThenBy(other => other.StopTime)
+                         .ToList();
+        }
 
         #endregion
     }
